An FMD instance does not reliably give back its driver handle, and Init can report the wrong result. If Init is called more than once, the handle stays open after the instance is gone. Init can also report failure although the driver did open, and overlapping Init calls can leave an instance that never tries the open again. We want Init to reflect whether the driver really opened, a failed open to stay retryable, and the handle to be closed exactly once when the instance is collected, never while a request is running.

The class owns one driver handle and tries to manage it with a counter. Init raises m_bDllLock, only the call that brings it to 1 opens the driver, and Uninit lowers it and closes the handle when it reaches zero. That scheme works only if every raise has a matching drop. Here it does not, because Uninit is private and the finalizer is its only caller, and the finalizer calls it once.

Take an instance on which Init runs twice. The first call moves the count from 0 to 1 and opens the driver. The second moves it to 2 and returns m_bFmdReady, which is true. When the instance is collected, the finalizer calls Uninit, the count falls to 1, the test against 0 fails, and CloseHandle is never reached. The handle stays open for the rest of the process, and nobody outside the class can supply the missing Uninit.

The second weakness is how Init decides that the open worked. It ignores the value CreateFile returned and asks Marshal.GetLastWin32Error instead. That code is only meaningful after a call that has failed; a successful call need not reset it. So a leftover code from earlier work on the same thread can turn a good open into a reported failure.

With numbers: suppose CreateFile returns a valid handle, say 500, while the last error still reads 2 from something earlier. Today dwRetCode is 2, Init lowers the count and returns false, and handle 500 is stored but never closed, since m_bFmdReady stays false and the finalizer skips Uninit. A retry then overwrites m_hDriver and loses the value altogether. The reverse is possible too: a failed open whose code was not recorded reads as 0 and marks the instance ready with a useless handle.

The third weakness shows up when two threads call Init together. Thread A raises the count to 1 and starts the open. Thread B raises it to 2 and returns m_bFmdReady, which is still false, even though A may succeed a moment later. If A fails instead, it lowers the count to 1, not 0. Every later Init then sees at least 2 and returns false without trying the open, so the retry that the existing comment promises never happens.

The first and third come from the same place: the count records calls, while what matters is whether this instance holds an open handle. m_bFmdReady already says that. I therefore drop the counter and let the flag carry the state. The first successful Init opens the driver, further calls find the flag set and return true, and the finalizer closes whatever is open, regardless of how many times Init ran.

I could keep the count and have the finalizer loop until it reaches zero, or add the missing decrements on the early exits. That would patch the symptoms but preserve a number that no caller can influence in the downward direction. Making Uninit public would give the count a purpose, but it would also put a new duty on callers who only construct, Init and use the object. The known callers do just that, so I leave the public surface alone.

Init needs the check and the open to be one step, so I put both under a private lock object. A thread that arrives during an open waits and then sees the real outcome: true if the open worked, otherwise it makes its own attempt. Interlocked cannot express that on its own, because an atomic increment says who came first but not how the open ended. The cost is that a second caller may block for as long as the driver takes to open, which seems right for a method whose answer depends on that open. The System.Threading import has no further use, since the lock statement does not need it.

For the result of the open I compare the returned handle with INVALID_HANDLE_VALUE, which is -1, the documented failure value of CreateFile. m_hDriver is already an int, so the constant is an int as well. In the example above, handle 500 with a stale code of 2 now gives true and a ready instance, and a return of -1 gives false whatever the last error says. ERROR_SUCCESS has no reader left after that, so the new constant takes its place.

After a failed open the flag simply stays false, and the next Init goes through the open again with nothing to undo. The unsupported disk case keeps its answer: it still returns false and opens nothing. It used to leave the count raised as well, which was harmless only because that disk value can never succeed. With no count there is nothing left to unbalance there.

Once the finalizer closes the handle every time, I have to be sure that it cannot run too early. The runtime may collect an object while one of its methods is still executing, if that method no longer needs the instance. FMD_IOCTL reads m_hDriver and then sits inside DeviceIoControl without touching the instance again. If the caller's last use of the object is that very request, a collection on another thread could close the handle beneath it. A GC.KeepAlive on the instance after the driver call keeps it reachable until the request has returned.

There are two overloads of FMD_IOCTL, and both call DeviceIoControl directly. Rather than place the same protection in each, I let the single-buffer form call the other with its buffer given as both input and output. The driver receives the same arguments as before, and the lifetime rule sits in one place. The status that DeviceIoControl returns goes through a local and is handed back unchanged.

Uninit now checks the flag itself, clears it, closes the handle and sets m_hDriver to the invalid value, so the finalizer only has to call it. It takes no lock: it runs only from the finalizer, when no other code can still be using the instance, and I would rather not have the finalizer thread wait on anything. An instance whose Init never succeeded has the flag at false, so nothing is closed there. The comments describing the count become false and need rewriting along with the code.

A test should call Init twice on one instance, drop it, force a collection, wait for finalizers, and then check that a fresh instance can open the same disk; whether a leaked handle blocks that second open depends on the driver, so it may also need a handle count. Starting several threads into Init at once should give every one of them the same true result when the device is present. The stale error case is harder to provoke without a stand-in for CreateFile, but setting a nonzero last error on the thread just before Init is probably enough. The ordinary sequence of one Init followed by counter requests should behave as it does today.

@@ -3,13 +3,11 @@
  * clear or read a read counter and a write counter. Init must succeed first; until then every
  * counter method returns S_FAIL without touching the driver. Each counter method passes a managed
  * output struct by pointer through DeviceIoControl and returns the status the driver wrote into
- * it. m_bDllLock counts Init and Uninit calls on this instance, so the handle is opened on the
- * first Init and closed when the count returns to zero. The finalizer calls Uninit once if Init
- * had succeeded.
+ * it. An instance owns at most one driver handle: the first successful Init opens it, further
+ * Init calls reuse it, and the finalizer closes it however often Init was called.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Threading;
 
 namespace Calleno.MMICommon.Api.FMD
 {
@@ -25,7 +23,11 @@
         const uint GENERIC_READ = 0x80000000;
         const uint GENERIC_WRITE = 0x40000000;
         const uint OPEN_EXISTING = 3;
-        const uint ERROR_SUCCESS = 0;
+
+        /// <summary>
+        /// Value that CreateFile returns in place of a handle when the open fails.
+        /// </summary>
+        const int INVALID_HANDLE_VALUE = -1;
 
         /// <summary>
         /// Driver handle from CreateFile, held as an int and used by every DeviceIoControl call; it
@@ -33,10 +35,14 @@
         /// </summary>
         int m_hDriver;
         /// <summary>
-        /// Per-instance count of Init calls minus Uninit calls, always changed with Interlocked
-        /// operations.
-        /// </summary>
-        int m_bDllLock;
+        /// Serialises Init, so that two threads cannot both open the driver and neither takes an
+        /// open that is still in progress for a failed one.
+        /// </summary>
+        readonly object m_InitLock = new object();
+        /// <summary>
+        /// True while this instance holds an open driver handle; Init sets it only after m_hDriver
+        /// has received a valid handle.
+        /// </summary>
         bool m_bFmdReady;
         FMD_Enum.FMD_DISK m_DiskName;
 
@@ -48,27 +54,22 @@
 
         ~FMD()
         {
-            // m_bFmdReady keeps the finalizer from closing a handle that was never opened.
-            if (m_bFmdReady)
-            {
-                this.Uninit();
-                m_bFmdReady = false;
-            }
+            // Uninit does nothing if no handle was ever opened.
+            this.Uninit();
         }
 
         public bool Init()
         {
-            // Only the call that raises the count from 0 to 1 opens the driver; later calls just
-            // report whether that open succeeded, so a second Init after a successful one returns
-            // true without a new handle.
-            int nRetVal = Interlocked.Increment(ref m_bDllLock);
-            if (nRetVal != 1)
-            {
-                return m_bFmdReady;
-            }
-
-            if (!m_bFmdReady)
-            {
+            // The check and the open share one lock, so a call that arrives while another thread
+            // is opening the driver waits for the outcome. An instance that already holds a handle
+            // returns true without opening a new one.
+            lock (m_InitLock)
+            {
+                if (m_bFmdReady)
+                {
+                    return true;
+                }
+
                 string DriverName = "";
 
                 // DiskC and DiskA are the only supported disks; any other value returns false and
@@ -93,13 +94,11 @@
                                     0,
                                     0);
 
-                // Success is judged by the thread's last Win32 error, not by the returned handle,
-                // so any nonzero code after CreateFile counts as failure; the count is then
-                // lowered again so a later Init retries the open.
-                int dwRetCode = Marshal.GetLastWin32Error();
-                if (dwRetCode != ERROR_SUCCESS)
+                // Success is judged by the returned handle alone, because the thread's last Win32
+                // error can be left over from an earlier call. After a failed open m_bFmdReady
+                // stays false, so a later Init retries the open.
+                if (m_hDriver == INVALID_HANDLE_VALUE)
                 {
-                    Interlocked.Decrement(ref m_bDllLock);
                     return false;
                 }
                 m_bFmdReady = true;
@@ -216,12 +215,10 @@
                                 int* pBuffer,
                                 int nBufferSize )
         {
-            return WinApi.DeviceIoControl(
-                                    m_hDriver, 
-                                    dwIoControlCode, 
+            return FMD_IOCTL(
+                                    dwIoControlCode,
                                     pBuffer, nBufferSize,
-                                    pBuffer, nBufferSize,
-                                    0,0);
+                                    pBuffer, nBufferSize);
         }
 
         /// <summary>
@@ -232,25 +229,31 @@
                                 int* pBufferIn, int nBufferInSize,
                                 int* pBufferOut, int nBufferOutSize )
         {
-            return WinApi.DeviceIoControl(
+            Boolean bRetVal = WinApi.DeviceIoControl(
                                     m_hDriver, 
                                     dwIoControlCode, 
                                     pBufferIn, nBufferInSize,
                                     pBufferOut, nBufferOutSize,
                                     0,0);
-        }
-
-        /// <summary>
-        /// Closes the handle only when the count drops back to zero, so each successful Init needs
-        /// one matching Uninit; being private, Uninit is called only from the finalizer.
+
+            // Without this the instance could be collected during its last request, and the
+            // finalizer would close the handle while the driver is still working on it.
+            GC.KeepAlive(this);
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Closes the driver handle if one is open and marks the instance as not ready. It is
+        /// called only from the finalizer, when nothing else can still use the instance, so it
+        /// takes no lock.
         /// </summary>
         void Uninit()
         {
-            int nRetVal = Interlocked.Decrement(ref m_bDllLock);
-
-            if (nRetVal == 0)
-            {
+            if (m_bFmdReady)
+            {
+                m_bFmdReady = false;
                 WinApi.CloseHandle(m_hDriver);
+                m_hDriver = INVALID_HANDLE_VALUE;
             }
         }
     }
